On the super weapon star-upgrade panel, the upgrade button greys out when the weapon is not ready, but nothing marks which requirement is holding it back. The player has to compare the attribute progress and the shard progress by hand to find out. Make each of these two progress texts stand out in a warning colour while its own requirement is unmet, and return it to its normal look once it is met. Artists should be able to choose the warning colour in the inspector. When the button is enabled must not change, and the gold cost stays purely informational.

The condition refresh ends in a single test: `reachNum` must equal the attribute count and `ShardNum` must be at least `UpgradeNeedShardNum`. The answer goes straight into `QualityUpBtn.interactable` and nowhere else. Two separate requirements are folded into one boolean, so the only signal that comes out of that test is a greyed button, which looks the same whether the attributes, the shards or both fall short.

The information is already there at the moment of the test; it is just thrown away. If I name the two halves, `attributesMet` and `shardsMet`, each can drive the look of its own text and their conjunction can drive the button. That also keeps the display and the button from drifting apart, since both read the same two values. The existing if/else then collapses into one assignment with the same outcome for every combination.

For the look I set the `color` of the `Text` components. Wrapping the strings in rich text tags would also work, but it would alter the text content and depend on rich text being enabled on each component. Another choice is a pair of inspector colours, one for met and one for unmet. I don't want the met one, because its default would override whatever the prefab uses today and change the panel for weapons that are ready. So only the unmet colour is a serialized field, `_conditionUnmetColor`, with red as its default, and a met line goes back to the colour it was authored with. Existing prefabs that have no value stored for the field fall back to that red.

Going back to the authored colour means remembering it before the first tint. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a panel like this is probably initialised at times before it is activated. In that order Awake would read a text that is already red and treat red as normal from then on. So I read both colours at the start of the tinting, guarded by a flag, which makes the order of Init and Awake irrelevant. The flag matters as much as the place: reading again on a later refresh would pick up the warning colour in the same way.

Take a weapon with 2 of 3 attributes reached and 50 shards where 40 are needed. Today the test is false and the button is disabled, with no hint that the shards are fine. With the new lines `attributesMet` is false and `shardsMet` is true, so the attribute text turns red, the shard text keeps its prefab colour and the button is still disabled. With 3 of 3 attributes and 10 of 40 shards, the button is disabled as before, but now it is the shard text that turns red.

The boundaries follow the present comparisons. Exactly 40 shards of 40 counts as met, because the test is at least and not more than. When both are met, both texts show their own colour and the button is enabled. Both colours are assigned on every condition refresh, so a text that was red for one weapon or star level recovers on the next one without any separate reset.

Gold stays out of this. The summary on the method says the cost is only displayed here, and the button does not look at it, so colouring it would suggest a check that this panel does not make. I extend that summary to mention the tint. The scene setup binds `QualityUpBtn` by name and hooks `OnClickQualityBtn` to it, and neither name changes.

A test should cover all four combinations of met and unmet, checking both text colours and `interactable` each time. It should also refresh from unmet to met on the same node and expect the authored colour back, and go through Init on an inactive node that starts unmet, since that is the order that would break a capture in Awake.

@@ -33,6 +33,10 @@
 		[SerializeField] private ItemIcon _shadItemIcon;
 		[SerializeField] private Button QualityUpBtn;
 		/// <summary>
+		/// Colour of a condition text whose requirement is not met. A met one keeps its prefab colour.
+		/// </summary>
+		[SerializeField] private Color _conditionUnmetColor = Color.red;
+		/// <summary>
 		/// Shown with the updated attributes after a successful upgrade.
 		/// </summary>
 		public SuperWeaponQualityUpResultWindow ResultWindow;
@@ -45,6 +49,13 @@
 		/// </summary>
 		private List<GameObject> _currentPanelAttributeItems = new List<GameObject>();
 		private List<GameObject> _resultPanelAttributeItems = new List<GameObject>();
+
+		/// <summary>
+		/// Prefab colours of the condition texts, valid once _conditionColorsRead is set.
+		/// </summary>
+		private Color _attributeReachColor;
+		private Color _shadReachColor;
+		private bool _conditionColorsRead;
 
 		void Awake()
 		{
@@ -142,6 +153,7 @@
 		/// Counts attributes with IsReachTarget. The button is enabled only when all of them are
 		/// reached and ShardNum is at least UpgradeNeedShardNum; with 2 of 3 reached it stays
 		/// disabled whatever the shards. The gold cost is only displayed here.
+		/// The attribute and shard texts are each tinted while their own requirement is not met.
 		/// </summary>
 		private void RefreshCondition()
 		{
@@ -160,14 +172,27 @@
 			// Adding string.Empty turns the number into text.
 			_goldNeedText.text = SuperWeaponModel.UpgradeGoldCost + string.Empty;
 			_shadItemIcon.Init(SuperWeaponModel.NeedShard);
-			if (reachNum == SuperWeaponModel.Attributes.Count && SuperWeaponModel.ShardNum >= SuperWeaponModel.UpgradeNeedShardNum)
-			{
-				QualityUpBtn.interactable = true;
-			}
-			else
-			{
-				QualityUpBtn.interactable = false;
-			}
+			var attributesMet = reachNum == SuperWeaponModel.Attributes.Count;
+			var shardsMet = SuperWeaponModel.ShardNum >= SuperWeaponModel.UpgradeNeedShardNum;
+			ReadConditionColors();
+			_attributeReachText.color = attributesMet ? _attributeReachColor : _conditionUnmetColor;
+			_shadReachText.color = shardsMet ? _shadReachColor : _conditionUnmetColor;
+			QualityUpBtn.interactable = attributesMet && shardsMet;
+		}
+
+		/// <summary>
+		/// Remembers the prefab colours once, before the first tint. Not done in Awake, which does
+		/// not run while the node is inactive and could then read a tinted colour.
+		/// </summary>
+		private void ReadConditionColors()
+		{
+			if (_conditionColorsRead)
+			{
+				return;
+			}
+			_attributeReachColor = _attributeReachText.color;
+			_shadReachColor = _shadReachText.color;
+			_conditionColorsRead = true;
 		}
 		
 		public void OnClickQualityBtn()
